The title scene has no way back from a start that never finishes. Once the guest or Facebook game-info request is posted, every later tap is ignored for good. If the answer never arrives or never gets parsed, the player is stuck on the title screen until they restart the app.

The start buttons also stay visible while a request is under way. A Facebook login that completes after the player has already chosen guest still posts a second request.

Wanted: a start that waits too long is given up and the buttons come back. The buttons are hidden while a request is really in flight. A late Facebook login no longer interferes with a guest start.

Today the scene tracks its start with two private booleans. `bStart` means a game-info request is under way and `bFaceBookLogin` means we are waiting for the Facebook callback. `Click_GuestStart` sets `bStart`, clears `c_gv.bParsingEnd` and posts `GAME_INFO_NF` with type 1. `Click_FacebookStart` only sets `bFaceBookLogin` and calls `c_facebook.loginToFacebook()`. `Update` then polls `c_facebook.checkFacebookLogin()` and posts either `GAME_INFO` (type 0) or `GAME_START_GUEST_TO_LOGIN` (type 24). A second branch in `Update` waits for `bStart && c_gv.bParsingEnd` to build `c_gv.myInfo` and move to the lobby.

The first weakness is that nothing ever sets `bStart` back to false. If the server does not answer, or the answer never leads to `bParsingEnd`, the guest button returns early on every tap and so does the Facebook button. Nothing ends the wait. The buttons are still on screen, so the player keeps tapping something that does nothing.

For example, suppose the guest button is tapped when `Time.realtimeSinceStartup` is 3.0 and no answer comes. Under the present lines `bStart` is true at 3.0, at 23.1 and forever after. A tap at 30.0 hits `if (bStart) return;`.

The second weakness is the pair of booleans itself. `Click_GuestStart` only looks at `bStart`, not at `bFaceBookLogin`. Take a player who taps Facebook, then taps guest before the login callback lands. The guest request goes out with type 1 and `bStart` becomes true. When the login then succeeds, the Facebook branch in `Update` still runs because `bFaceBookLogin` is still true. It posts a second request and clears `c_gv.bParsingEnd`, which can swallow the flag the guest answer already raised. The two flags describe states that should exclude each other, yet they can both be true.

I want to replace the two flags with one private enum holding four states. `Idle` means the buttons are waiting. `WaitFacebook` means we are waiting for the login callback. `WaitGameInfo` means a game-info request is in flight. `Done` means the scene is moving to the lobby. Each branch of `Update` and each click handler then asks one question about one value, and the guest-during-Facebook race goes away. Choosing guest moves the state to `WaitGameInfo`, so the Facebook branch, which requires `WaitFacebook`, no longer fires for a late login. Both fields are private, so nothing else in the program depends on them.

For the stuck start, the least intrusive remedy that rests on what the file already has is a wall-clock timeout. Taking the moment the request is posted, a private `fRequestTime` gets `Time.realtimeSinceStartup`. I take that clock instead of `Time.time` so that a paused time scale cannot stretch the wait. In `Update`, a new check runs while the state is `WaitGameInfo`, `bParsingEnd` is still false and more than a fixed `GAME_INFO_TIMEOUT` of 20 seconds has passed. It then gives up the start: the state goes back to `Idle`, the WebClient loading UI is hidden the same way `Version_Check_Response` already hides it, and `SetButtonStart()` shows both buttons again. It also logs through `c_util.F_LOG` as the file already does for logins.

I considered hooking a failure callback from `c_network` instead. Nothing in this file shows such a callback, and the only signal it consumes is `c_gv.bParsingEnd`. So a timeout on that signal is the one thing I can build without guessing at other code. It also covers the case where an answer arrives but never gets parsed.

While a request is really in flight, both buttons are hidden, so the player sees that the tap took effect. `c_network.setPost` is called with `true` as its last argument, which probably shows a loading overlay anyway. I deliberately do not hide the buttons during `WaitFacebook`. If the player cancels the Facebook dialog, `checkFacebookLogin()` probably never turns true. Hiding the buttons there would recreate the very dead end I am fixing, and today a second Facebook tap is allowed in that state too. So in `WaitFacebook`, a Facebook tap simply calls `loginToFacebook()` again and a guest tap starts a guest request, as now.

The common work before a post moves into one private helper: setting the state and time, clearing `c_gv.bParsingEnd` and hiding the buttons. Both the guest tap and the Facebook branch call it. The explanatory comment about clearing `bParsingEnd` before the post moves with it. In the Facebook branch, the helper runs before the `isPlayedGuest` checks, just as `bStart` was set before them. If the stored value were somehow neither 0 nor 1, nothing is posted, as today. The state has already left `WaitFacebook`, though, so the branch does not fire again every frame. After the timeout the player gets the buttons back instead of being stuck, as they would be today.

The success branch now requires `WaitGameInfo` and sets `Done` as its first step. That keeps the present behaviour of ignoring taps after the scene change has begun, which today happens only because `bStart` is never cleared. The timeout check sits before the success branch and requires `bParsingEnd` to be false. An answer parsed in the same frame the deadline passes therefore still wins and moves to the lobby.

One edge case the timeout cannot fully solve is an answer that arrives late, after a new start has already been posted. Every new start clears `bParsingEnd` before posting, so a late answer that lands before the new post is dropped. One that lands after it would be taken as the new answer, which is no worse than today. It is still the same device, so the user data is probably still valid.

Callers are unaffected. `Popup_Update` still calls the public `SetButtonStart()` with the same effect. The player stub still assigns `GuestStart_Btn` and `FaceBookStart_Btn`, whose names and types stay. `Start()` and `Version_Check_Response` are untouched, and the request parameters, URLs, type numbers and the stored `isPlayedGuest` value are exactly as before. The class summary and the click comments gain a sentence each about the timeout and the hidden buttons so they stay true.

A test should pin down several cases. A guest tap followed by 20 seconds with `bParsingEnd` false brings the state back to idle and both buttons back on. A guest tap followed by `bParsingEnd` becoming true builds `myInfo` once and moves the scene once. A Facebook tap, then a guest tap, then a successful login posts only the type-1 request. A second guest tap during a pending request posts nothing.

Re-running the examples under the new lines: the guest tap at 3.0 hides the buttons, and at 23.1 the difference 20.1 exceeds 20. The start is given up, the buttons return, and a tap at 30.0 posts a fresh request. In the Facebook-then-guest case, the late login finds the state at `WaitGameInfo`, so no second post is made and `bParsingEnd` is left alone.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The title scene. It checks the protocol version, then starts a guest or Facebook session. Once
-/// the game-info answer is parsed, it builds c_gv.myInfo and moves to LobbyScene.
+/// the game-info answer is parsed, it builds c_gv.myInfo and moves to LobbyScene. If the answer
+/// does not come within GAME_INFO_TIMEOUT seconds, the start is given up and the buttons come back.
 /// </summary>
 public class sc_MainScene : MonoBehaviour {
 
@@ -19,8 +20,20 @@
 
     private Popup_Update popup_Update;
 
-    private bool bStart;          //게임정보 요청중
-    private bool bFaceBookLogin;  //페이스북 로그인 대기중
+    // 시작 진행 상태
+    private enum StartState
+    {
+        Idle,          //버튼 대기
+        WaitFacebook,  //페이스북 로그인 대기중
+        WaitGameInfo,  //게임정보 요청중
+        Done           //로비로 이동중
+    }
+
+    private StartState startState = StartState.Idle;
+    private float fRequestTime;   //게임정보 요청 시각
+
+    // Seconds to wait for the game-info answer before the start is given up.
+    private const float GAME_INFO_TIMEOUT = 20f;
 
     void Start()
     {
@@ -35,15 +48,11 @@
     void Update()
     {
         // Polled every frame because the Facebook login ends in c_facebook's callback.
-        // bFaceBookLogin is cleared first so that the request is posted only once.
-        if (bFaceBookLogin && c_facebook.checkFacebookLogin())
-        {
-            bFaceBookLogin = false;
-            bStart = true;
-
-            // Cleared before the post so that a flag left by an earlier answer cannot build myInfo
-            // before this answer has landed.
-            c_gv.bParsingEnd = false;
+        // The state moves on first so that the request is posted only once. A guest start chosen
+        // while the login was pending has already left WaitFacebook, so a late login is ignored.
+        if (startState == StartState.WaitFacebook && c_facebook.checkFacebookLogin())
+        {
+            BeginGameInfoRequest();
 
             c_util.F_LOG("success fb login");
 
@@ -67,10 +76,20 @@
             }
         }
 
-        // Runs once per parsed game-info answer. The flag is cleared at once so the next frame
-        // does not build the user and change scene again.
-        if (bStart && c_gv.bParsingEnd)
-        {
+        // The answer did not come in time: give the start up so the player can try again.
+        if (startState == StartState.WaitGameInfo && !c_gv.bParsingEnd
+            && Time.realtimeSinceStartup - fRequestTime > GAME_INFO_TIMEOUT)
+        {
+            c_util.F_LOG("game info timeout");
+
+            CancelStart();
+        }
+
+        // Runs once per parsed game-info answer. The flag is cleared at once and the state moves
+        // to Done so the next frame does not build the user and change scene again.
+        if (startState == StartState.WaitGameInfo && c_gv.bParsingEnd)
+        {
+            startState = StartState.Done;
             c_gv.bParsingEnd = false;
             c_gv.myInfo = null;
 
@@ -153,19 +172,44 @@
         FaceBookStart_Btn.SetActive(true);
     }
 
+    // Marks a game-info request as under way: taps are ignored and the start buttons are hidden
+    // until the answer is parsed or GAME_INFO_TIMEOUT runs out.
+    void BeginGameInfoRequest()
+    {
+        startState = StartState.WaitGameInfo;
+        fRequestTime = Time.realtimeSinceStartup;
+
+        // Cleared before the post so that a flag left by an earlier answer cannot build myInfo
+        // before this answer has landed.
+        c_gv.bParsingEnd = false;
+
+        GuestStart_Btn.SetActive(false);
+        FaceBookStart_Btn.SetActive(false);
+    }
+
+    // Gives up the start under way: hides the loading UI and shows the start buttons again.
+    void CancelStart()
+    {
+        startState = StartState.Idle;
+
+        GameObject.Find("WebClient").GetComponent<WebClient>().UI_Loading.SetActive(false);
+
+        SetButtonStart();
+    }
+
     void Click_GuestStart()
     {
         if (SoundList.isEffectSound)
             AudioController.Play(SoundList.Sound_Lobby_Click);
 
-        // A tap while a start is under way is ignored.
-        if (bStart)
+        // A tap while a request is under way is ignored. A pending Facebook login is dropped in
+        // favour of the guest start.
+        if (startState == StartState.WaitGameInfo || startState == StartState.Done)
             return;
 
-        bStart = true;
-
         c_gv.bLogin = false;
-        c_gv.bParsingEnd = false;
+
+        BeginGameInfoRequest();
 
         Dictionary<string, string> mParam = new Dictionary<string, string>();
         mParam.Add("unique_id", c_gv.sUnique_id);
@@ -181,12 +225,13 @@
         if (SoundList.isEffectSound)
             AudioController.Play(SoundList.Sound_Lobby_Click);
 
-        // Ignored while a start is under way or before the Facebook SDK is ready. After the login
-        // call, Update takes over once the callback has stored the token.
-        if (bStart || !c_facebook.isInit)
+        // Ignored while a request is under way or before the Facebook SDK is ready. After the login
+        // call, Update takes over once the callback has stored the token. The buttons stay visible
+        // while the login is pending so that a cancelled login can be retried or replaced by guest.
+        if (startState == StartState.WaitGameInfo || startState == StartState.Done || !c_facebook.isInit)
             return;
 
-        bFaceBookLogin = true;
+        startState = StartState.WaitFacebook;
 
         c_facebook.loginToFacebook();
     }
